The payment receipts contract only lets a caller read a status, write a status or write a movement for one uuid at a time. Anyone handling a group of receipts has to write their own loop, decide what to do with repeated uuids, and keep track of which updates came back false. We want to pass several uuids at once for these three operations. Reads should give back the status of each uuid, and writes should give back the uuids that were not updated. Existing single-receipt calls and the current service implementation must keep working unchanged.

The status and movement part of IComprobantePagosService is built around a single uuid. updateEstatusAsync and updateEstatus take one uuid and one estatus and return a bool, getWhereEstatusAsync and getWhereEstatus return one string, and updateMovimientoComprobantePago takes one uuid and one movimiento. The header comment says the same: one receipt at a time, keyed by uuid. So the work of applying a status to a group falls on each caller, and the easiest thing to get wrong there is the bool, because a loop that ignores it loses track of which receipts were not changed.

The obvious move is to declare list-taking members directly on the interface. I don't want that, because ComprobantePagosService implements this interface and would stop compiling until it gained bodies for them, as would any other implementer. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and nothing here tells me the project has either. Extension methods on IComprobantePagosService need neither, and they use only members the contract already has. Putting them in the same namespace means code that already imports it for the interface finds them without a further using.

I keep the existing names, so getWhereEstatusAsync, updateEstatusAsync and updateMovimientoComprobantePago each gain a form taking IEnumerable<string>. That does not disturb present calls. An instance member that fits always wins over an extension, and a string is a sequence of char, not of string, so a single uuid still binds to the interface member. The calls inside the new methods pass a string too, so they reach the service and do not recurse.

For the return values, a single bool for the whole group would hide exactly what the caller needs. The two write forms therefore return a List<string> with the uuids whose single update gave false, and an empty list means every update returned true. The read form returns a Dictionary from uuid to status. If the service answers null for a uuid, the entry is still there with a null value, so the caller can tell it was asked about. A null uuid cannot be a dictionary key, so that read fails with an exception.

Take the uuids "A", "B", "A" with one estatus, and suppose the service returns true for "A" and false for "B". Today a plain loop over updateEstatusAsync makes three calls and yields true, false, true, which the caller has to match back to the uuids. With the new form the service is called twice, for "A" and then "B", and the result is a list holding only "B". Reading the same three uuids gives a dictionary with two entries. The comparison is exact, so two spellings of a uuid that differ in case count as two receipts; I would rather not assume here how they are stored.

I await the calls one after another instead of starting them all and using Task.WhenAll. The service probably goes to a database through something shared, and whether that tolerates parallel use still has to be checked. I also copy the distinct uuids into a list before the first await in the async forms, since a caller's collection could change while a call is pending, and enumerating it live would then throw. The movement form is synchronous, so it has no such gap and enumerates directly.

An exception from the service is not swallowed. It ends the run at that receipt, and nothing undoes the ones already written, so I state this in the summary. The header comment also has to mention the new forms, and the single-update members get a short remark that their false result is now what the group forms report, since an implementer should know it matters.

Tests with a fake service should pin down the "A", "B", "A" case for all three operations: two calls in order, the right list or dictionary, and an empty result for an empty input. One more should make the second of three calls throw and check that the exception comes through and the third uuid is never attempted.

@@ -4,7 +4,8 @@
  * ParametrosBusquedaSQL and origin operations. Related-document and related-CFDI lookups come in
  * three forms each: async by uuid, sync by uuid, and sync with no uuid. The getListWhere helpers
  * take an already loaded sequence plus a uuid and return a List. Status and movement are read or
- * written one receipt at a time, keyed by uuid.
+ * written one receipt at a time, keyed by uuid. ComprobantePagosServiceExtensions, below the
+ * interface, adds forms that take several uuids and call those members for each one in turn.
  */
 using Common.src.Entidades.Pago;
 using Common.src.Model.Pago;
@@ -12,6 +13,7 @@
 using Negocio.src.Contratos.CRUD;
 using Negocio.src.Contratos.CRUD.Count;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Negocio.src.Contratos.CRUD.Find.GetAsync;
 using Negocio.src.Contratos.Catalogos;
@@ -55,13 +57,53 @@
         Task findWhereDocumentoRelacionadoAsync(Comprobante comprobanteMeta);
         Task<bool> updateByTipoComprobantePagoAsync(string tipoComprobantePago, string uuid);
         
+        /// <summary>
+        /// A false result makes the form that takes several uuids report this uuid as not updated.
+        /// </summary>
         bool updateMovimientoComprobantePago(string uuid, string movimiento);
         
         
         IEnumerable<ComprobantePagosModel> findAllWhereFull(ParametrosBusquedaSQL ParametrosBusquedaSQL, string orderBy = null);
+        /// <summary>
+        /// A false result makes the form that takes several uuids report this uuid as not updated.
+        /// </summary>
         Task<bool> updateEstatusAsync(string uuid, string estatus);
         Task<string> getWhereEstatusAsync(string uuid);
         string getWhereEstatus(string uuid);
         bool updateEstatus(string uuid, string estatus);
     }
+
+    /// <summary>
+    /// Status and movement operations over several uuids. Each distinct uuid is handled once, one
+    /// after another. The update forms return the uuids that were not updated. An exception ends
+    /// the run, and nothing here undoes the receipts already written.
+    /// </summary>
+    public static class ComprobantePagosServiceExtensions
+    {
+        public static async Task<Dictionary<string, string>> getWhereEstatusAsync(this IComprobantePagosService servicio, IEnumerable<string> uuids)
+        {
+            var estatusPorUuid = new Dictionary<string, string>();
+            foreach (string uuid in uuids.Distinct().ToList())
+            {
+                estatusPorUuid[uuid] = await servicio.getWhereEstatusAsync(uuid);
+            }
+            return estatusPorUuid;
+        }
+
+        public static async Task<List<string>> updateEstatusAsync(this IComprobantePagosService servicio, IEnumerable<string> uuids, string estatus)
+        {
+            var noActualizados = new List<string>();
+            foreach (string uuid in uuids.Distinct().ToList())
+            {
+                if (!await servicio.updateEstatusAsync(uuid, estatus))
+                    noActualizados.Add(uuid);
+            }
+            return noActualizados;
+        }
+
+        public static List<string> updateMovimientoComprobantePago(this IComprobantePagosService servicio, IEnumerable<string> uuids, string movimiento)
+        {
+            return uuids.Distinct().Where(uuid => !servicio.updateMovimientoComprobantePago(uuid, movimiento)).ToList();
+        }
+    }
 }
